In a cutscene's tree dialogue, a skip pressed after the line has finished does only half its job. The bubble disappears, but the scene sits out the rest of the hold with nothing on screen until the player skips again. A skip pressed in the brief pause right after the text ends never takes the bubble down. One skip after the line ends should clear the bubble and let the main run move on at once, or as soon as that brief pause is over. Runs that are not the main one must keep their fixed timing.

The node keeps its progress in two separate fields. `waitingState` is an int where 1 means the hold is being counted down and 2 means it is released, and `despawnSkip` is a bool that decides whether a skip goes to the text or to the bubble. Neither describes the run as a whole, and the trouble comes from the places where the two disagree about what a skip should do.

The main fault is in `RequestSkip`. It first asks whether a bubble is held. If one is and `despawnSkip` is true, it despawns the bubble, clears the reference and stops there. Only the other branch, reached when no bubble is held, moves `waitingState` from 1 to 2. During an ordinary hold a bubble is held, so the first skip never touches the hold. It takes away the thing the player is looking at and leaves the coroutine looping on `waitingState != 2`.

Take a main run with `waitTime` set to 2 and a skip half a second into the hold. Under the present lines the bubble despawns at 0.5 and `waitingState` stays at 1. `UpdateEvent` goes on feeding `waitTimer`, and the loop ends about 1.5 seconds later with the screen empty all that time. A second press does end it, because the reference is null by then and the other branch runs. What should be one action therefore takes two presses.

The second gap is the 0.33 second pause between the end of the text and the moment `despawnSkip` turns true. A skip there finds a bubble and a false flag, so it calls `Skip` on a bubble that has already reached the end of its speech. That call probably has nothing left to fast-forward. Whatever it does inside the bubble, this node keeps no record of the press, and the full hold still follows. If the actor was missing and there is no bubble, the same press is dropped as well, because `waitingState` is still 0.

I could patch the first fault by setting `waitingState` to 2 beside the `Despawn` call. That would fix the hold but leave the pause as it is, and it would add one more combination of int and bool for a reader to work out. What a skip means depends on exactly one thing, the step the run is in, so I want a single value for that step. I replace both fields with a private enum, `SayPhase`, whose members are `Idle`, `Speaking`, `Settling`, `Holding` and `Closing`, and let `RequestSkip` switch on it.

For the pause there are two reasonable behaviours. A skip could cut it short, or it could be kept and applied when the pause ends. I choose the second. The first skip fast-forwards the text, and players often press twice in quick succession. If the second press took the bubble down immediately, the completed line could vanish almost as soon as it appeared. Keeping the press leaves the line up for the full 0.33 seconds and still honours the request. It also lets the existing `WaitForSeconds` stand as it is, with no countdown of my own. A small bool, `skipPending`, carries the press across.

With that in place, the two examples come out differently. The skip half a second into the hold goes to `DismissBubble`, which despawns the bubble, clears the reference and sets the phase to `Closing`. The hold loop tests for `Holding`, so it ends the next time the coroutine resumes, not 1.5 seconds later. A skip 0.1 seconds into the pause sets `skipPending`. When the pause is over the phase becomes `Holding`, the kept press is consumed, `DismissBubble` moves the phase to `Closing`, and the hold loop is never entered.

Runs that are not the main one need care. The comment in their branch says they wait a plain `waitTime` that a skip cannot shorten, and I take that as intended, since such runs probably play alongside something that sets the pace. After the pause they go straight to `Closing`, never to `Holding`. `UpdateEvent` therefore never advances the timer for them, just as `waitingState` never becomes 1 for them today. A skip in `Closing` takes the bubble down and does not shorten their `waitTime` wait. A press kept from the pause does the same to their bubble, which is the one difference they see.

`UpdateEvent` keeps its role. It advances `waitTimer` only while the phase is `Holding`, and it moves the phase to `Closing` when the timer reports done. Time spent on the line or in the pause still does not count towards the hold. The order of the test matters, because the phase check must come before the call to `waitTimer.Update`, and `&&` gives me that without a nested block.

The start of a run has to reset everything, because the same node can be played more than once and a run might be abandoned halfway. I set the phase to `Speaking` and `skipPending` to false alongside the timer reset. Without clearing the bool, a press kept by a run that stopped during its pause would dismiss the next run's bubble as soon as its own pause ended. At the end of a run the phase returns to `Idle`, where a skip does nothing. That matches today's outcome, since the reference has been cleared by then and `waitingState` is back at 0.

The case without a bubble also stays coherent. In `Speaking`, `RequestSkip` still checks `currentFocusedBubble` before calling `Skip`. In `Holding`, `DismissBubble` skips the despawn when there is nothing to despawn but always sets `Closing`, so a skip still ends a hold that has no bubble, exactly as the old else branch did. The new part is that a press during the pause counts there too, and it ends the hold as soon as the pause is done.

One narrow window remains. If the text ends and a skip arrives before the coroutine has resumed and moved to `Settling`, the press still goes to `Skip` on the finished bubble. That should last about a frame. I could test `IsEOS` inside `RequestSkip`, but then the phase would have to change from outside while the coroutine is still waiting on the line. I don't think one frame justifies that, so I leave it.

Both new fields and the enum are private, and the public overrides keep their signatures, so other code has nothing to adapt to. The header comment and the summary on `UpdateEvent` both explain the numeric states, so they have to be rewritten to describe the phase. Otherwise they would send the next reader looking for numbers that no longer exist.

A test should drive a main run and pin down four things. One skip during the hold despawns the bubble and ends the hold without a second press. A skip during the pause leaves the bubble up until 0.33 seconds have passed and then releases it. With no skip, the hold lasts the full `waitTime` counted through `UpdateEvent`. A skip during the line still reaches the bubble's `Skip` and despawns nothing. A further case should run the node as a secondary instance with `waitUntilDespawn` off and check that a skip takes the bubble down while the run's total length stays the same.

@@ -1,10 +1,9 @@
 /*
  * Shows a tree-style speech bubble over an actor, waits until its text ends, then holds for
- * waitTime and optionally until the bubble despawns. waitingState links the coroutine to
- * UpdateEvent and RequestSkip: 0 is idle, 1 means the main run is counting waitTimer down, and 2
- * releases the hold, set either by the timer or by a skip. despawnSkip splits skipping into two
- * phases: before the line ends a skip fast-forwards the text, and afterwards it despawns the
- * bubble.
+ * waitTime and optionally until the bubble despawns. phase links the coroutine to UpdateEvent and
+ * RequestSkip: it names the step the run is in, and so what a skip does there. Before the line
+ * ends a skip fast-forwards the text; afterwards it despawns the bubble and, in the main run, ends
+ * the hold with it.
  */
 using System;
 using System.Collections;
@@ -38,23 +37,37 @@
     /// </summary>
     private Timer waitTimer = new Timer(1);
     private UI_SpeechBubble currentFocusedBubble;
-    private bool despawnSkip = false;
-    private int waitingState = 0;
-
-    /// <summary>
-    /// Advances the hold timer only while waitingState is 1 and moves the state to 2 once the timer
+    private SayPhase phase = SayPhase.Idle;
+    private bool skipPending = false;
+
+    /// <summary>
+    /// Steps of one run, in the order they are passed through.
+    /// </summary>
+    private enum SayPhase
+    {
+        // No run is active; a skip does nothing.
+        Idle,
+        // The text is still playing; a skip fast-forwards it.
+        Speaking,
+        // Short pause after the text; a skip is kept until the pause is over.
+        Settling,
+        // The main run counts waitTimer down; the timer or a skip ends it.
+        Holding,
+        // No hold is left to end; a skip only despawns the bubble.
+        Closing
+    }
+
+    /// <summary>
+    /// Advances the hold timer only in the Holding phase and moves on to Closing once the timer
     /// reports done, so time spent on the line itself is not counted.
     /// </summary>
     public override void UpdateEvent(float deltaTime)
     {
         base.UpdateEvent(deltaTime);
 
-        if(waitingState == 1)
-        {
-            if (waitTimer.Update(deltaTime))
-            {
-                waitingState = 2;
-            }
+        if (phase == SayPhase.Holding && waitTimer.Update(deltaTime))
+        {
+            phase = SayPhase.Closing;
         }
     }
 
@@ -66,20 +79,19 @@
 
     public override IEnumerator DoMicroEvent(bool isMain)
     {
-        // Resets the timer, state and skip phase first so a node reused across runs starts from
-        // idle.
+        // Resets the timer, phase and kept skip first so a node reused across runs carries nothing
+        // over.
         waitTimer.time = waitTime;
         waitTimer.SetTimer(0);
 
-        waitingState = 0;
+        phase = SayPhase.Speaking;
+        skipPending = false;
 
         var targetCutSceneActor = GetInputValue<TopdownActorRenderingMetadata>("cutSceneActor");
         // Keyword values from all linked ports, with the field as fallback, drive the placeholder
         // substitution in the line.
         var keyword = GetInputValues<Loc.KeywordValue>("keywords", keywords);
 
-        despawnSkip = false;
-
         if (targetCutSceneActor)
         {
             var spawned = UIManager.Pool.Spawn<UI_SpeechBubble_Tree>(targetCutSceneActor.transform.position);
@@ -116,23 +128,28 @@
             yield return null;
         }
 
+        // A skip in this pause is kept and applied right after it, so the finished line stays
+        // readable for a moment.
+        phase = SayPhase.Settling;
+
         yield return new WaitForSeconds(0.33f);
 
-        // From here on, a skip despawns the bubble instead of skipping text.
-        despawnSkip = true;
+        // From here on, a skip despawns the bubble. Only the main run has a hold to end with it.
+        phase = isMain ? SayPhase.Holding : SayPhase.Closing;
+
+        if (skipPending)
+        {
+            skipPending = false;
+            DismissBubble();
+        }
 
         if (isMain)
         {
-            // Hands the hold over to UpdateEvent and RequestSkip; the loop ends once either of
-            // them sets state 2.
-            waitingState = 1;
-
-            while(waitingState != 2)
+            // UpdateEvent or a skip moves the phase on to Closing, which ends this loop.
+            while (phase == SayPhase.Holding)
             {
                 yield return null;
             }
-
-            waitingState = 0;
         }
         else
         {
@@ -151,32 +168,43 @@
         }
 
         currentFocusedBubble = null;
+        phase = SayPhase.Idle;
     }
 
     public override void RequestSkip()
     {
         base.RequestSkip();
 
+        switch (phase)
+        {
+            case SayPhase.Speaking:
+                if (currentFocusedBubble)
+                {
+                    currentFocusedBubble.Skip();
+                }
+                break;
+            case SayPhase.Settling:
+                skipPending = true;
+                break;
+            case SayPhase.Holding:
+            case SayPhase.Closing:
+                DismissBubble();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Despawns the held bubble, if there is one, and ends the main run's hold in the same step.
+    /// </summary>
+    private void DismissBubble()
+    {
         if (currentFocusedBubble)
         {
-            if (!despawnSkip)
-            {
-                currentFocusedBubble.Skip();
-            }
-            else
-            {
-                currentFocusedBubble.Despawn();
-                currentFocusedBubble = null;
-            }
-        }
-        else
-        {
-            // When no bubble is held, a skip during the hold ends it at once.
-            if (waitingState == 1)
-            {
-                waitingState = 2;
-            }
-        }
+            currentFocusedBubble.Despawn();
+            currentFocusedBubble = null;
+        }
+
+        phase = SayPhase.Closing;
     }
 
     public override CutSceneNode MoveNext()
